Once the prop fan on a player's seat is opened, it stays open until someone clicks the button again or picks a prop. If the player opens it and then goes back to the cards, the fanned-out props sit over the table indefinitely. Add an inspector option that makes an opened fan fold itself back after a configurable number of seconds with no interaction. A value of zero should keep today's behaviour, so existing scenes are unaffected. The countdown must not run in the editor, where the fan is laid out by hand.

The component toggles between two states. `isCollapsing` starts as true. `OnClick` calls `Expand` when it is true and `Collapsing` when it is false, and it does nothing while `isClickLocked` is set. Each tween clears the lock only in its `isFinished` branch, and only there is `isCollapsing` flipped. So the fan has two resting states, fully open or fully closed. The only ways out of the open state are another click on the button, or a caller calling `Collapsing()` directly, which the prop item does when a prop is chosen. Nothing closes the fan on its own.

That is the gap. A player can open the fan, decide not to use a prop, and leave it spread over the table. The request is for an opt-in timeout: after the fan has been fully open for N seconds, it closes by itself using the same `Collapsing` animation a click would trigger.

I want a public float field next to the other layout options, `radius`, `radiusAngle`, `centerOffset` and `direction`, so designers can set it per seat in the inspector. It defaults to 0.0f and treats any value less than or equal to zero as "never auto-collapse". Existing prefabs serialise no value for the new field, so they pick up the default and keep behaving exactly as they do now. That matters because the seat prefabs are probably shared across rooms, and nobody should find fans closing on their own unexpectedly.

For timing I need to know when the fan became fully open. The natural place to record that is the `isFinished` branch of the `Expand` tween, where `isCollapsing = false` and `isClickLocked = false` are already set. At that moment the fan has reached its resting state and is clickable again. Recording the time when `Expand` is called instead would make the delay include the 0.5 second open animation. That would be surprising: a delay of 1 second would leave the fan open for only about half a second. I store `Time.time` in a new private float `expandedTime`. The branch runs once per prop on the final frame, so it is written several times with the same value, which does no harm.

The check belongs in `Update`, which already exists and already handles `repositionNow`. I put it in a small helper called at the end of `Update` so the reposition logic stays as it is. The helper returns early unless three things hold: the game is playing, the delay is positive, and the fan is at rest and open, meaning `isCollapsing` is false and `isClickLocked` is false. When all three hold and `Time.time - expandedTime >= autoCollapseDelay`, it calls `Collapsing()`.

The `Application.isPlaying` guard is needed because the class is marked `[ExecuteInEditMode]`. `Update` runs in the editor, and the inline comment says `repositionNow` exists so the fan can be re-laid out from the inspector. In edit mode that path calls `Expand`, and the designer wants to see the expanded layout while tuning `radius` and `radiusAngle`. If the timeout ran there, the fan would fold shut a few seconds after every tweak. Checking `isPlaying` is simpler and more reliable than reasoning about how `Time.time` behaves in edit mode.

The lock check also prevents a double collapse. When the countdown fires, `Collapsing()` sets `isClickLocked = true` at once. During the whole collapse tween `isCollapsing` is still false, because it only becomes true in the finish branch, so the lock is what keeps `Update` from calling `Collapsing()` again on the next frame. Once the collapse finishes, `isCollapsing` is true and the helper returns early until the next expand. The same lock covers the expand tween: while it runs, the lock is held and the stale `expandedTime` from an earlier opening is never compared.

I considered other places for the logic. One is a coroutine started at the end of `Expand` that waits and then collapses. It would have to be cancelled on every manual collapse, every re-expand through `repositionNow`, and every external `Collapsing()` call from the prop item, or it could fire against a fan that has since been closed and reopened. Another is a second `TweenFunc` as a timer, which has the same cancellation problem and depends on how `TweenFunc.Begin` treats several tweens on one object, which I would still have to check. A polled timestamp needs no cancellation. Every path that leaves the open state already changes `isCollapsing` or `isClickLocked`, and every path that re-enters it goes through the `Expand` finish branch, which resets the timestamp. This is the smallest design that stays correct for all callers.

I chose `Time.time` over an unscaled clock on purpose. If the game pauses by setting the time scale to zero, the countdown pauses too, and an open fan will not snap shut behind a pause overlay. The tweens themselves probably advance on scaled time as well, so the two stay consistent. If that turns out not to be so, switching the one clock read is easy.

Edge cases I checked. Before the first expand, `expandedTime` is 0, but `isCollapsing` starts true, so the helper never compares against it. If `repositionNow` is set during play while the fan is open, `Expand` runs again: the lock is taken, the fan animates to the new layout, and the finish branch restarts the countdown. That matches "no interaction" reasonably well, since a re-layout is a deliberate change. If the prop item calls `Collapsing()` while the countdown is partway through, the lock and then `isCollapsing` stop the timer, and nothing is left pending. If a designer changes `autoCollapseDelay` at runtime, the next frame uses the new value against the existing timestamp. Shortening it below the time already elapsed closes the fan on that frame, which seems right.

An example with the default value of 0: the helper returns at the first guard every frame, and the open fan behaves as it does today, staying open until clicked. An example with `autoCollapseDelay = 3`: the player clicks at time 10.0, the expand tween finishes at about 10.5, and `expandedTime` becomes 10.5. At a frame with `Time.time` 13.4 the difference is 2.9, so nothing happens. At the first frame with `Time.time` 13.5 or later the difference reaches 3, `Collapsing()` runs, the props shrink toward 0.3 scale and fade out over the usual 0.5 seconds, and then they are hidden with scale and colliders restored. Today the same fan would still be open at 13.5 and long after.

Nothing else in the file needs to change. `OnClick`, `Collapsing` and `ShowPropAnim` keep their behaviour. The comment in `Update` about the edit-mode re-layout is still accurate, because the new call sits after that block and does nothing in edit mode. The public surface the other scripts use, `Collapsing()`, `player` and `ShowPropAnim`, is unchanged, and the only new public member is an inspector field with a behaviour-neutral default. I write its summary in the same short descriptive style as the neighbouring fields.

A play-mode test should cover four things. With the delay at zero, an expanded fan is still expanded after several seconds of simulated frames. With a positive delay, the fan stays open for just under the delay, measured from the end of the expand animation, and begins collapsing on the first frame at or past it. Exactly one collapse starts, which can be seen from the lock staying set until the collapse tween finishes and the props ending hidden with unit scale and enabled colliders. Finally, a manual or external collapse before the delay followed by a fresh expand restarts the countdown from the new finish time.

@@ -31,6 +31,11 @@
     public Direction direction = Direction.D_RIGHT;
 
     /// <summary>
+    /// 展开后无人操作时自动收回的等待秒数，小于等于0表示不自动收回
+    /// </summary>
+    public float autoCollapseDelay = 0.0f;
+
+    /// <summary>
     /// Gets the delta angle.
     /// </summary>
     /// <value>
@@ -59,6 +64,10 @@
     /// 是否锁定点击，防止重复点击
     /// </summary>
     private bool isClickLocked = false;
+    /// <summary>
+    /// 最近一次展开完成的时间，用于自动收回的计时
+    /// </summary>
+    private float expandedTime = 0.0f;
 
     /// <summary>
     /// Starts this instance.
@@ -114,6 +123,32 @@
             Expand();
             repositionNow = false;
         }
+
+        UpdateAutoCollapse();
+    }
+
+    /// <summary>
+    /// Collapses the fan once it has stayed fully open for autoCollapseDelay seconds.
+    /// </summary>
+    void UpdateAutoCollapse()
+    {
+        // The class runs in edit mode, where the fan is laid out from the inspector and has to
+        // stay open, so the countdown only runs while playing. A delay of zero or less keeps the
+        // fan open until it is clicked, as before.
+        if (!Application.isPlaying || autoCollapseDelay <= 0.0f)
+        {
+            return;
+        }
+        // Only a fan that is open and at rest counts down. While either tween runs the click lock
+        // is held, so this never starts a second collapse on top of a running one.
+        if (isCollapsing || isClickLocked)
+        {
+            return;
+        }
+        if (Time.time - expandedTime >= autoCollapseDelay)
+        {
+            Collapsing();
+        }
     }
 
     public bool repositionNow;
@@ -167,6 +202,9 @@
                 {
                     isCollapsing = false;
                     isClickLocked = false;
+                    // The auto-collapse countdown starts when the fan is fully open, not when the
+                    // expand tween begins.
+                    expandedTime = Time.time;
                 }
 
             }
